The date-heavy tests pack many checks into single facts. When one assertion fails, the rest of that fact never runs, so the report says little. Several obvious cases are not covered at all. Nothing checks that the 31st of a 30-day month is rejected, that 2000 is a leap year while 1900 is not, or how dates order across the end of a year. The end-versus-start rule and the time filter's overlap rule are also tested only at one or two points. I want each of these cases to run and be reported on its own, with the missing cases added and no existing check weakened.

Today the date checks live in one fact, DatesAreReadAndOrderedAcrossCalendars. It asserts validity for six strings through ad(...).IsValid, then checks the text kept for "irgendwann", then checks six orderings including Min and Max. xUnit stops a fact at the first failing assertion. If the parser wrongly accepted "29.2.1700", every ordering check below it would be silently skipped. The failure message would also only say that a False assertion failed, not which date caused it. The same shape repeats in PeriodMiddleIsTheMiddleOfTheNamedPeriod, in the end cases of IsOkNeedsNameAndValidStartAndNoEndBeforeStart, and in the time-window checks for Luther inside FiltersPassOnlyMatchingItems.

The gaps are real, not just cosmetic. The validity rows cover the 400-year rule and the 100-year rule once each. Nothing checks that a day beyond the month length is rejected, for example 31.4.1500, or that a valid 31.3.1500 is accepted. A day number above 31 is not checked either. Ordering between AD dates is only checked inside a month and inside a year, and never across a year boundary such as 31.12.1499 against 1.1.1500. That boundary is exactly where an off-by-one in a day count would show.

xUnit already offers what I need: Theory with InlineData rows, from the Xunit namespace the file already imports. Each row becomes its own test case, reported with its arguments. A broken row then names its date, and the other rows still run. I prefer this to simply appending more Assert lines to the existing facts. Longer facts would make the early-exit problem worse, and adding one fact per case would bury the file in near-identical methods.

InlineData can only carry constants, so a row cannot hold a BigDateTime. The rows need to say which calendar a date belongs to. The file already has ad and bc, both sure-certain. I add a third small helper, date(calendar, text), that returns bc(text) for "BC" and ad(text) otherwise. It keeps the rows readable as ("BC", "44") and reuses the two constructors the file already trusts, instead of building BigDateTime a new way.

The validity theory keeps every string from the old fact with its old expectation: 1500, 3.1500, 29.2.1600 and 29.2.1700, 13.1500 and irgendwann. It adds rows for 12.1500 as the last valid month, 30.4.1500 versus 31.4.1500, 31.3.1500, and 32.1.1500. For leap years it adds 29.2.1604 as true, 29.2.1601 as false, 29.2.1900 as false, 29.2.2000 as true and 28.2.1900 as true. I keep these new leap rows in years after 1600, so they only test the 4/100/400 rule the existing comment already states. Any older calendar convention the code might probably apply to early years does not affect them. Two BC rows, "44" and "15.3.44", confirm that a BC year and a BC day date both parse. The existing middle of a BC period already comes out as "1.7.44", so the day.month.year form probably exists there.

The check that "irgendwann" is kept as Date cannot be a validity row, because it asserts text rather than a flag. It becomes its own small fact. Min and Max against ±100000 also become a separate fact. They compare against static members rather than two parsed strings, and forcing them into rows would need a second helper for no gain.

The ordering theory takes an earlier and a later date, each with its calendar, and asserts both earlier < later and later > earlier. The old fact used > for the day pair and < for the others. Asserting both directions on every row keeps that check and adds the mirrored one. A broken operator then cannot hide behind the direction a row happens to be written in. The rows keep 100 BC before 44 BC, 1 BC before AD 1, 1.1500 before 2.1500, and 1.1.1500 before 2.1.1500. The last of these replaces the old ad("2.1.1500") > ad("1.1.1500") check and still runs the > half. New rows add 2 BC before 1 BC, 44 BC before 1.1.1, 31.12.1499 before 1.1.1500, and 12.1499 before 1500. The last pair holds however a bare year is placed within its year, because every day of 1500 is later than December 1499.

For the period middle, the old fact asserted four AD periods and then a BC case that changes PreferedDisplayFormat. The AD cases become rows of (period, middle) compared against getPeriodMiddle(0, true).Date. I add June beside April as a second 30-day month, December beside March as a second 31-day month, and 31.12.1500 as a full date at the end of a year. The BC case needs several statements, so it stays a fact with its old assertions, under a name that says what it checks.

In the isOk fact, the end cases move into their own theory, and the fact keeps the blank-reason check, the unreadable DetailedChartStart check and the name and start checks. The old lines reset End to null before setting DetailedChartStart. Without the end cases, End is never set in the fact, so that step disappears along with them. The new theory builds item("A", "1500") for each row, sets End to date(calendar, end), and asserts isOk equals the expectation. It also asserts that reasonForNotOk is empty exactly when the item is OK. The fact already shows an OK item giving "" and items with problems giving reasons. All four old end cases stay as rows: 1500 true, 1499 false, 1600 BC false and "x" false. I add 1501 and 2000 as ends after the start, and 1 BC as the BC end closest to the start.

For the time filter, the fact currently checks Luther, spanning 1483–1546, against 1540–1600 (passes) and 1547–Max (fails). Caesar and the undated item are checked in the same block. The Luther checks move into a theory whose rows give a window as two strings. A null upper bound stands for BigDateTime.Max, so the 1547–Max row keeps its old meaning. The new windows are 1400–1490 around the start, 1500–1520 inside the span, and 1400–1600 around all of it, which should all pass. The window 1300–1400 lies wholly before the span and should fail. I avoid windows that only touch 1483 or 1546, because the fact does not show whether the bounds are inclusive. The Caesar checks and the undated-item check stay in the fact, and its comment is rewritten to match what it still checks. Luther is still built there for the namespace and text filters.

As an example, take the string "31.4.1500". Under the present tests it is never parsed, so a parser that accepted it would pass everything. Under the new rows, date("AD", "31.4.1500").IsValid must be false. A failure would be reported as that one case, while 30.4.1500 and the other rows still run. Or take the pair 31.12.1499 and 1.1.1500. Today nothing compares dates across a year end. With the new row, both ad("31.12.1499") < ad("1.1.1500") and ad("1.1.1500") > ad("31.12.1499") must hold.

No production code changes, and no existing expectation is dropped or loosened. Every former assertion either survives in its fact or appears as a row with the same expected value. The file comment still describes what the class covers, so it needs no change.

@@ -26,6 +26,12 @@
         /// </summary>
         static BigDateTime ad(string date) { return new BigDateTime(date, BigDateTime.CalenderType.AD, BigDateTime.ReliabilityCategory.SURE_CERTAIN); }
         static BigDateTime bc(string date) { return new BigDateTime(date, BigDateTime.CalenderType.BetterThanBC, BigDateTime.ReliabilityCategory.SURE_CERTAIN); }
+
+        /// <summary>
+        /// Lets table-driven tests name the calendar as text: "BC" gives a BetterThanBC date and
+        /// anything else an AD date, both sure-certain.
+        /// </summary>
+        static BigDateTime date(string calendar, string text) { return calendar == "BC" ? bc(text) : ad(text); }
 
         /// <summary>
         /// A null start leaves Start unset and a null ns leaves Namespace unset, and the level
@@ -222,26 +228,61 @@
             Assert.Equal(3, dir.AllItems.Count);
         }
 
-        [Fact]
-        public void DatesAreReadAndOrderedAcrossCalendars()
-        {
-            // Dates can be a year, month.year or day.month.year. 29.2.1600 is valid because 1600
-            // divides by 400, and 29.2.1700 is not because 1700 divides by 100 only. Text that is
-            // not a date is kept as Date but is invalid.
-            Assert.True(ad("1500").IsValid);
-            Assert.True(ad("3.1500").IsValid);
-            Assert.True(ad("29.2.1600").IsValid);
-            Assert.False(ad("29.2.1700").IsValid);
-            Assert.False(ad("13.1500").IsValid);
-            Assert.False(ad("irgendwann").IsValid);
+        // Dates can be a year, month.year or day.month.year. 29.2.1600 and 29.2.2000 are valid
+        // because those years divide by 400, and 29.2.1700 and 29.2.1900 are not because those
+        // years divide by 100 only. April has 30 days and March 31. Text that is not a date is
+        // invalid.
+        [Theory]
+        [InlineData("AD", "1500", true)]
+        [InlineData("AD", "3.1500", true)]
+        [InlineData("AD", "12.1500", true)]
+        [InlineData("AD", "13.1500", false)]
+        [InlineData("AD", "30.4.1500", true)]
+        [InlineData("AD", "31.4.1500", false)]
+        [InlineData("AD", "31.3.1500", true)]
+        [InlineData("AD", "32.1.1500", false)]
+        [InlineData("AD", "29.2.1600", true)]
+        [InlineData("AD", "29.2.1604", true)]
+        [InlineData("AD", "29.2.1601", false)]
+        [InlineData("AD", "29.2.1700", false)]
+        [InlineData("AD", "29.2.1900", false)]
+        [InlineData("AD", "28.2.1900", true)]
+        [InlineData("AD", "29.2.2000", true)]
+        [InlineData("AD", "irgendwann", false)]
+        [InlineData("BC", "44", true)]
+        [InlineData("BC", "15.3.44", true)]
+        public void DateValidityFollowsTheCalendar(string calendar, string text, bool valid)
+        {
+            Assert.Equal(valid, date(calendar, text).IsValid);
+        }
+
+        [Fact]
+        public void TextThatIsNotADateIsKeptAsDate()
+        {
             Assert.Equal("irgendwann", ad("irgendwann").Date);
-
-            // Larger BC years come first, 1 BC comes before AD 1, and Min and Max lie beyond
-            // ±100000.
-            Assert.True(bc("100") < bc("44"));
-            Assert.True(bc("1") < ad("1"));
-            Assert.True(ad("1.1500") < ad("2.1500"));
-            Assert.True(ad("2.1.1500") > ad("1.1.1500"));
+        }
+
+        // Larger BC years come first, 1 BC comes before AD 1, and across a year end the later
+        // year wins. Each pair must compare the same way with < and with >.
+        [Theory]
+        [InlineData("BC", "100", "BC", "44")]
+        [InlineData("BC", "2", "BC", "1")]
+        [InlineData("BC", "1", "AD", "1")]
+        [InlineData("BC", "44", "AD", "1.1.1")]
+        [InlineData("AD", "1.1500", "AD", "2.1500")]
+        [InlineData("AD", "1.1.1500", "AD", "2.1.1500")]
+        [InlineData("AD", "31.12.1499", "AD", "1.1.1500")]
+        [InlineData("AD", "12.1499", "AD", "1500")]
+        public void DatesAreOrderedAcrossCalendars(string earlierCalendar, string earlier, string laterCalendar, string later)
+        {
+            Assert.True(date(earlierCalendar, earlier) < date(laterCalendar, later));
+            Assert.True(date(laterCalendar, later) > date(earlierCalendar, earlier));
+        }
+
+        [Fact]
+        public void MinAndMaxLieBeyondAnyYear()
+        {
+            // Min and Max lie beyond ±100000.
             Assert.True(BigDateTime.Min < bc("100000"));
             Assert.True(BigDateTime.Max > ad("100000"));
         }
@@ -258,15 +299,25 @@
             Assert.True(today < ad(DateTime.Now.Year + 1 + ""));
         }
 
-        [Fact]
-        public void PeriodMiddleIsTheMiddleOfTheNamedPeriod()
-        {
-            // The middle of a year is 1 July. April has 30 days, so its middle is the 15th, and
-            // March has 31, so its middle is the 16th. A full date is its own middle.
-            Assert.Equal("1.7.1500", ad("1500").getPeriodMiddle(0, true).Date);
-            Assert.Equal("15.4.1500", ad("4.1500").getPeriodMiddle(0, true).Date);
-            Assert.Equal("16.3.1500", ad("3.1500").getPeriodMiddle(0, true).Date);
-            Assert.Equal("4.5.1500", ad("4.5.1500").getPeriodMiddle(0, true).Date);
+        // The middle of a year is 1 July. April and June have 30 days, so their middle is the
+        // 15th, and March and December have 31, so theirs is the 16th. A full date is its own
+        // middle.
+        [Theory]
+        [InlineData("1500", "1.7.1500")]
+        [InlineData("4.1500", "15.4.1500")]
+        [InlineData("6.1500", "15.6.1500")]
+        [InlineData("3.1500", "16.3.1500")]
+        [InlineData("12.1500", "16.12.1500")]
+        [InlineData("4.5.1500", "4.5.1500")]
+        [InlineData("31.12.1500", "31.12.1500")]
+        public void PeriodMiddleIsTheMiddleOfTheNamedPeriod(string period, string middle)
+        {
+            Assert.Equal(middle, ad(period).getPeriodMiddle(0, true).Date);
+        }
+
+        [Fact]
+        public void PeriodMiddleOfABCYearKeepsTheCalendar()
+        {
             // A BC period keeps its calendar, and without a calendar suffix it shows as "1.7.44".
             BigDateTime bcMiddle = bc("44").getPeriodMiddle(0, true);
             Assert.Equal(BigDateTime.CalenderType.BetterThanBC, bcMiddle.Calender);
@@ -277,20 +328,11 @@
         [Fact]
         public void IsOkNeedsNameAndValidStartAndNoEndBeforeStart()
         {
-            // An end equal to the start is allowed. An end at 1499, at 1600 BC, or that cannot be
-            // read makes the item not OK, and so does an unreadable DetailedChartStart.
+            // An unreadable DetailedChartStart makes the item not OK. The end cases are checked
+            // row by row in the theory that follows this test.
             Item i = item("A", "1500");
             Assert.True(i.isOk());
             Assert.Equal("", i.reasonForNotOk());
-            i.End = ad("1500");
-            Assert.True(i.isOk());
-            i.End = ad("1499");
-            Assert.False(i.isOk());
-            i.End = bc("1600");
-            Assert.False(i.isOk());
-            i.End = ad("x");
-            Assert.False(i.isOk());
-            i.End = null;
             i.DetailedChartStart = ad("y");
             Assert.False(i.isOk());
 
@@ -304,6 +346,25 @@
             Assert.False(noStart.isEmpty());
         }
 
+        // An end equal to or after the start is allowed. An end at 1499, at 1600 BC or at 1 BC,
+        // or one that cannot be read, makes an item that starts in 1500 not OK, and only an OK
+        // item has an empty reason.
+        [Theory]
+        [InlineData("AD", "1500", true)]
+        [InlineData("AD", "1501", true)]
+        [InlineData("AD", "2000", true)]
+        [InlineData("AD", "1499", false)]
+        [InlineData("BC", "1600", false)]
+        [InlineData("BC", "1", false)]
+        [InlineData("AD", "x", false)]
+        public void EndDecidesWhetherTheItemIsOk(string calendar, string end, bool ok)
+        {
+            Item i = item("A", "1500");
+            i.End = date(calendar, end);
+            Assert.Equal(ok, i.isOk());
+            Assert.Equal(ok, i.reasonForNotOk() == "");
+        }
+
         [Fact]
         public void FiltersPassOnlyMatchingItems()
         {
@@ -318,13 +379,11 @@
             Assert.True(new LevelFilter(2).itemIsOK(caesar));
             Assert.False(new LevelFilter(2).itemIsOK(free));
 
-            // The time filter passes an item whose span 1483–1546 overlaps 1540–1600. Caesar in
-            // 100 BC falls outside it, and so does an item with no date.
+            // Caesar in 100 BC falls outside 1540–1600 and inside 101 BC–AD 1, and an item with
+            // no date falls outside. Windows over a span are checked in the theory below.
             TimeFilter t = new TimeFilter(ad("1540"), ad("1600"));
-            Assert.True(t.itemIsOK(luther));
             Assert.False(t.itemIsOK(caesar));
             Assert.True(new TimeFilter(bc("101"), ad("1")).itemIsOK(caesar));
-            Assert.False(new TimeFilter(ad("1547"), BigDateTime.Max).itemIsOK(luther));
             Assert.False(t.itemIsOK(item("ohne Datum", null)));
 
             // Deselecting Rom and the empty area rejects Caesar and also the item that has no
@@ -350,6 +409,24 @@
             cf.Filters.Add(new TextFilter("a"));
             Assert.True(cf.itemIsOK(caesar));
             Assert.False(cf.itemIsOK(free));
+        }
+
+        // An item spanning 1483–1546 passes every window that overlaps the span: one around its
+        // end, one around its start, one inside it and one around all of it. Windows wholly
+        // before 1483 or wholly after 1546 reject it. A null upper bound stands for Max.
+        [Theory]
+        [InlineData("1540", "1600", true)]
+        [InlineData("1400", "1490", true)]
+        [InlineData("1500", "1520", true)]
+        [InlineData("1400", "1600", true)]
+        [InlineData("1300", "1400", false)]
+        [InlineData("1547", null, false)]
+        public void TimeFilterPassesSpansThatOverlap(string from, string to, bool passes)
+        {
+            Item luther = item("Luther", "1483");
+            luther.End = ad("1546");
+            TimeFilter t = new TimeFilter(ad(from), to == null ? BigDateTime.Max : ad(to));
+            Assert.Equal(passes, t.itemIsOK(luther));
         }
 
         [Fact]
